TrimmedSCLVal and TrimmedCapVal assume their raw strings are well formed. A bit-string SCL value without "length: ", or a captured value without "(" or a closing ")", either throws from the property getter or returns a meaningless piece of the string. CanSetTestState, SetUserTestState and GetTestState all read these properties, so one odd value, such as one loaded from a session file, can break the test-bit handling for a whole row. A value that lacks the expected markers should read as "", so the existing fallbacks apply instead of an exception.

Both trimming properties use the same pattern. They take an IndexOf of a start marker, call Remove(0, index + markerLength), then call Remove at the IndexOf of ")" in what is left. Neither checks the result of IndexOf. When the marker is missing, IndexOf returns -1, and when no ")" follows, the second Remove gets -1. String.Remove with a negative start throws ArgumentOutOfRangeException. That exception leaves a property getter, which callers have no reason to wrap in a try.

In TrimmedCapVal the start marker is "(". A missing "(" gives -1 + 1 = 0, so the first Remove removes nothing, and the code then looks for ")" in the whole string. Take a capture written as a bare "0000000000010" with no parentheses. The first step leaves it as it is, IndexOf(")") returns -1, and Remove(-1) throws. A capture such as "x(0000000000010" with the closing bracket cut off throws in the same way. A capture ending in "(" is left as "" after the first Remove, and it throws on the second.

TrimmedSCLVal is worse because its marker is eight characters long. When "length: " is missing, the offset becomes -1 + 8 = 7. For an SCL value of "BIT STRING(13)" the code removes the first seven characters, leaving "ING(13)", and then cuts at ")" to return "ING(13". That is garbage, but at least it is not "13". For a short value such as "(13)" the call Remove(0, 7) runs past the end of a four-character string and throws. The SCL value is not always built by the parser. When a session is merged, M_SCLValue is set directly from an XML reader value, so its form depends on whatever file was loaded.

These getters are the base of the rest of the test-bit logic. CanSetTestState reads TrimmedCapVal first and TrimmedSCLVal second. SetUserTestState and GetTestState read TrimmedCapVal. Each of them already has a fallback for the case where nothing usable was captured. CanSetTestState falls back to the SCL length. SetUserTestState builds a zero string with only index 11 set. GetTestState falls back to false, and its comment says this is for determinism. Those fallbacks never run for a malformed value that makes the getter throw, because the getter throws before they are reached. The simplest correct behaviour is for a value without the expected markers to read as "", which is what an empty or null raw string already gives. Every fallback then covers the malformed case with no further change.

I want the extraction logic in one place, and not two copies of the same guarded arithmetic. I will add one private static helper that takes the source string and the start marker. It finds the marker and returns "" if it is missing. It then looks for ")" starting just past the marker and returns "" if there is none. Otherwise it returns the Substring between the two. Both getters call it: TrimmedSCLVal with "length: ", and both branches of TrimmedCapVal with "(". The default branch still removes "\n" afterwards. Keeping the switch statements lets each property keep its present shape and its type-specific behaviour. TrimmedSCLVal still does nothing for non-bit-strings, and only the non-bit-string capture has line breaks stripped.

One alternative the code suggests is to wrap each getter body in a try/catch and return "" on ArgumentOutOfRangeException. That would stop the exceptions, but it would not fix the SCL case, where a missing "length: " silently yields a fragment such as "ING(13". The offset arithmetic itself is what is wrong, so the check has to happen before it. Another option is to check for "length: " only inside TrimmedSCLVal and for ")" only in TrimmedCapVal. That leaves each property half-guarded, and the two would drift apart again.

For well-formed input the helper has to give exactly what the present code gives. With "x(0000000000010)" the present code removes through the "(", finds the first ")" in the remainder and keeps what lies before it, which is "0000000000010". The helper sets the start just after "(", searches for ")" from that start, and takes the Substring between them, which gives the same "0000000000010". With an SCL value ending in "(length: 13)", both versions take what follows "length: " up to the next ")", which is "13". Searching from the start index rather than within a removed copy gives the same first match, because the removed part lies entirely before the start. I keep the same IndexOf(string) overloads the file already uses, so matching does not change for valid input.

There are a few edge cases to handle. When the marker is the last character, the start equals the string length. IndexOf(")", start) accepts a start equal to the length and returns -1, so the helper returns "" and does not throw. When the marker occurs more than once, the first occurrence is used, as now. When there are nested or extra brackets, the text still ends at the first ")" after the marker, as now. The helper also returns "" for a null or empty source. The getters already check for that before calling, so this adds nothing to their behaviour; it only keeps the helper safe on its own.

These are the new results for the malformed examples. The bare capture "0000000000010" now makes TrimmedCapVal return "" where today it throws. CanSetTestState therefore moves on to the SCL check, SetUserTestState writes "0000000000010" or "0000000000000" from its zero template, and GetTestState reports false. The SCL value "BIT STRING(13)" now gives "" instead of "ING(13". The SCL value "(13)" now gives "" instead of throwing. In both SCL cases CanSetTestState returns false, which is the result the first case already produced when it did not throw.

Nothing that callers can see changes for well-formed data. The parser builds structure members with an SCL value of the form "  (" + text + ")". Those members are not bit strings, so TrimmedSCLVal returns "" for them before and after. GetUserTestState reads only M_UserInputValue and does not touch either trimming property, so it stays as it is. The XML writer and the mapping code read the raw fields M_CaptureValue and M_UserInputValue directly, and the raw fields are not modified anywhere in this change.

Several comments need to match the new behaviour. The file header says the two properties pull the value out of the raw strings, and it should now also say that they give "" when the markers are missing. The TrimmedSCLVal summary describes the Remove steps, "has everything up to and including "length: " removed". I will rewrite it to describe the result, not the mechanism, and to state the "" case. The TrimmedCapVal summary gets one more sentence about a missing "(" or ")". I will extend the comments on CanSetTestState and GetTestState to say that a value in an unexpected form counts as unusable and falls back, because callers will now see that fallback where they used to see an exception.

A test should cover both the valid and the malformed forms. For valid input, TrimmedCapVal of "x(0000000000010)" should be "0000000000010" and TrimmedSCLVal of "BIT STRING (length: 13)" should be "13". For malformed input, TrimmedCapVal should be "" for "0000000000010", for "x(000" and for "x(". TrimmedSCLVal should be "" for "(13)", for "BIT STRING(13)" and for "(length: 13". A bit-string member with a malformed capture and the SCL "(length: 13)" should report CanSetTestState true and GetTestState false with a return value of true. SetUserTestState(true) on that member should store "0000000000010". A non-bit-string capture such as "(a\nb)" should still come back as "ab".

@@ -2,7 +2,8 @@
  * Holds one data-set member of a GOOSE control block, with its SCL, captured and user-entered
  * values and its child members in M_DataList. For 13-character bit strings, the user-test methods
  * work on the character at index 11. TrimmedSCLVal and TrimmedCapVal pull that value out of the
- * raw strings. CanSetTestState, SetUserTestState, GetUserTestState and GetTestState then check,
+ * raw strings, and give "" when a raw string lacks the expected markers. CanSetTestState,
+ * SetUserTestState, GetUserTestState and GetTestState then check,
  * write and read it. M_UserInputValue is preferred over the captured value, and an all-zero string
  * is the fallback.
  */
@@ -116,8 +117,9 @@
 
         /// <summary>
         /// This only gives a result for bit strings and is "" for every other type. For example, an
-        /// SCL value ending in "(length: 13)" has everything up to and including "length: "
-        /// removed, leaving "13)", and then the cut at ")" leaves "13".
+        /// SCL value ending in "(length: 13)" gives the text after "length: " up to the next ")",
+        /// which is "13". An SCL value with no "length: ", or with no ")" after it, gives "" rather
+        /// than a fragment of the string or an exception.
         /// </summary>
         public string TrimmedSCLVal
         {
@@ -130,8 +132,7 @@
                     switch (M_EnumDataType)
                     {
                         case (int)RENRILIO.DataTypes.RT_BIT_STRING:
-                            toRet = this.M_SCLValue.Remove(0, this.M_SCLValue.IndexOf("length: ") + 8).ToString();
-                            toRet = toRet.Remove(toRet.IndexOf(")"));
+                            toRet = ExtractBracketed(this.M_SCLValue, "length: ");
                             break;
                     }
                 }
@@ -143,7 +144,8 @@
         /// <summary>
         /// Takes the text between the first "(" and the ")" after it. For example,
         /// "x(0000000000010)" gives "0000000000010". Types other than bit strings also have line
-        /// breaks stripped from that text.
+        /// breaks stripped from that text. A captured value with no "(", or with no ")" after it,
+        /// gives "", so callers fall back just as they do for an empty capture.
         /// </summary>
         public string TrimmedCapVal
         {
@@ -156,12 +158,10 @@
                     switch (M_EnumDataType)
                     {
                         case (int)RENRILIO.DataTypes.RT_BIT_STRING:
-                            toRet = this.M_CaptureValue.ToString().Remove(0, this.M_CaptureValue.IndexOf("(") + 1);
-                            toRet = toRet.Remove(toRet.IndexOf(")"));
+                            toRet = ExtractBracketed(this.M_CaptureValue, "(");
                             break;
                         default:
-                            toRet = this.M_CaptureValue.ToString().Remove(0, this.M_CaptureValue.IndexOf("(") + 1);
-                            toRet = toRet.Remove(toRet.IndexOf(")"));
+                            toRet = ExtractBracketed(this.M_CaptureValue, "(");
                             toRet = toRet.Replace("\n", "");
                             break;
                     }
@@ -173,7 +173,8 @@
 
         /// <summary>
         /// This is true only for bit strings whose captured value has 13 characters, or whose SCL
-        /// length is "13" when nothing usable was captured.
+        /// length is "13" when nothing usable was captured. A captured or SCL value in an
+        /// unexpected form counts as unusable and does not throw.
         /// </summary>
         public bool CanSetTestState
         {
@@ -253,7 +254,8 @@
         /// <summary>
         /// The return value says whether the type is supported, and bState is written only for bit
         /// strings. The user value takes priority, then the captured value, then false, so an unset
-        /// member still yields a definite state.
+        /// member still yields a definite state. A captured value in an unexpected form is treated
+        /// as missing, so the state then falls back to false.
         /// </summary>
         public bool GetTestState(ref bool bState)
         {
@@ -285,6 +287,29 @@
 
             return bsupported;
         }
+
+        /// <summary>
+        /// Returns the text that follows the first startMarker in source, up to the first ")"
+        /// after it. The result is "" when source is empty, when startMarker does not occur, or
+        /// when no ")" follows it, so a value in an unexpected form never throws and never yields
+        /// a piece of the wrong part of the string.
+        /// </summary>
+        private static string ExtractBracketed(string source, string startMarker)
+        {
+            if (string.IsNullOrEmpty(source))
+                return "";
+
+            int markerPos = source.IndexOf(startMarker);
+            if (markerPos < 0)
+                return "";
+
+            int start = markerPos + startMarker.Length;
+            int end = source.IndexOf(")", start);
+            if (end < 0)
+                return "";
+
+            return source.Substring(start, end - start);
+        }
     }
     #endregion
 }
